Method entry and exit tracing here relies on callers pairing a BEGIN call with an END call by hand. If a method leaves through an exception or an early return, the END entry is never written. The log then shows a method that seemingly never finished, and nothing records how long a call took. We want a scoped way to trace a method at Info level and at Debug level. The BEGIN entry is written at once, and the matching END entry, with the elapsed time, is always written when the scope closes. Existing tracing calls must behave exactly as today.

Trace offers two families of entry and exit markers. At Info level, LogCBegin writes "Name - BEGIN" and LogCEnd writes "Name - END". At Debug level, LogEnterC writes "Class.Method(params)" and LogReturn writes a similar line on the way out. Both families are fire-and-forget static calls. Nothing ties the exit call to the entry call. A caller that writes LogCBegin at the top and LogCEnd at the bottom gets the END line only if control reaches the bottom. An exception, or a return in the middle, skips it. Anyone reading the log then sees a BEGIN with no END. That looks like a hang or a crash, even when the method failed cleanly and the error was logged elsewhere.

The second gap is time. The markers carry no duration. The appender probably stamps each line with a time, so someone could subtract the two stamps by hand. That only works when both lines exist and no other thread's output sits between them. This class is the tracing facade for the module, so measuring how long a traced method ran is squarely its job. It is not something to push onto every caller.

The shape that fits C# is a disposable scope used in a using block. The entry line is written when the scope is created. The exit line is written in Dispose, which the compiler places in a finally block, so it runs on exceptions and early returns as well. I want one scope method at Info level that mirrors LogCBegin/LogCEnd and takes the caller name through CallerMemberName as they do. I want a second at Debug level that mirrors LogEnterC, with the same optional loggedParameterInfo and ClassName parameters and the same CallerMemberName default. A caller can then switch from a pair of calls to a single using line without changing what the entry line looks like.

I considered extending LogCEnd to take a start time, but that still depends on the caller reaching the exit call, so the main problem would remain. I also considered changing LogCBegin to return something. Its current callers ignore a void result, and a void-to-object change would alter the method's signature for every compiled caller and invite misuse. Adding new methods next to the old ones leaves every existing call untouched. The Info-level and Debug-level markers already written by the program keep producing exactly the same text.

The scope object is a private nested class that implements IDisposable. The internal methods return it typed as IDisposable, so callers only need to know it can be disposed. It holds the exit prefix, a flag for which level to write at, and a start timestamp from System.Diagnostics.Stopwatch.GetTimestamp. I use the fully qualified Stopwatch name rather than a using for System.Diagnostics. That namespace also contains a type called Trace, and keeping it out of this file's usings avoids any confusion with the class itself. The nested class can call the private innerLogInfo and innerLogDebug helpers directly. Those helpers already check only for a null logger, which is what the exit entry needs.

One level question deserves care. The level is checked when the scope opens: IsInfoEnabled for the Info scope, IsDebugEnabled for the Debug scope. If the level is off, the method returns a shared disabled instance. That instance has a null exit prefix, so its Dispose writes nothing and no object is allocated per call. If the level is on, the startup banner goes out through innerLogStartupInfo just as in LogCBegin, the BEGIN or entry line is written, and a live scope is returned. Dispose then writes the exit line without checking the level again. I do this on purpose. If the level were turned down in the middle of a call, re-checking would produce exactly the orphaned BEGIN this change is meant to prevent.

Dispose has to be safe to call twice, because using plus an explicit Dispose is a common slip. A scope might also be handed to other code and disposed from another thread. I guard it with Interlocked.Exchange on an int field, so only the first Dispose writes the line. That needs a using for System.Threading, which I add. The file uses no other type that could collide with that namespace.

Dispose runs in a finally block. If the logger throws there, that exception would replace whatever exception the method was already propagating, which is worse than losing a trace line. So the exit write sits in a try with an empty catch. This follows what LogEnterC and LogReturn already do around their Debug writes, with the comment that such failures are not a problem. For the same reason, the Debug scope wraps its entry write in the same try/catch as LogEnterC, and it still returns a live scope afterwards.

For the duration I add a small private helper that turns a Stopwatch timestamp difference into milliseconds: the difference times 1000.0 divided by Stopwatch.Frequency. It formats the value with one decimal and the invariant culture, then appends " ms". The invariant culture matters because the log probably gets parsed or compared across machines, and a comma decimal separator on some locales would make durations inconsistent. One decimal is enough to tell a fast call from a slow one without implying precision the logger timestamps do not have.

Consider a worked case. Say Save opens the Info scope and takes 123,400 timestamp ticks on a machine where Frequency is 10,000,000. The entry line is "Save - BEGIN". On dispose, 123,400 × 1000.0 / 10,000,000 is 12.34, which formats as "12.3", so the exit line is "Save - END (12.3 ms)". Today, if Save calls LogCBegin and then throws before LogCEnd, the log holds only "Save - BEGIN". With the scope, the same failure still produces "Save - END" with the time it took to fail.

For the Debug scope, take the Initialize call in the regional-service folder reader. It passes empty parameter info and an empty class name, as it does today with LogEnterC. The entry line is ".Initialize()", the same text LogEnterC produces. The exit line is ".Initialize - END (…)" with the elapsed time. When Debug is off, nothing is written and the disposed scope is the shared instance.

The other changes are documentation that the new methods make incomplete. The comment at the top of the file describes what the class offers, so it gains a sentence about scopes. The comment on LogCBegin explains the BEGIN/END pair, so it now points out that the scoped form writes the same pair plus the elapsed time. No existing comment becomes false, and no existing method changes its output, level checks or fallbacks. That includes the error methods' fallback to Logger.LogError and the banner behaviour. Every call already in the program keeps compiling and logging as before.

A test should pin down several things. With Info enabled, the Info scope writes "Name - BEGIN" once and exactly one "Name - END (x ms)" even when Dispose is called twice. The END line is written when the using body throws, and the thrown exception is the one the caller sees. With the level off, nothing is written and the same disabled instance comes back each time. Another test should force a logger that throws from Info or Debug during Dispose and check that the original exception is not masked. Finally, the duration formatting should stay the same under a culture such as German, still showing a dot and one decimal.

@@ -5,6 +5,8 @@
  * level is enabled, write the banner through innerLogStartupInfo, then write their own message.
  * The error methods fall back to the global Logger when error logging is off or there is no module
  * logger.
+ * Scope methods write an entry marker at once and return an object whose Dispose writes the matching
+ * END marker with the elapsed time, so the pair survives exceptions and early returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Zentevik.GALNENIA.SpeechExec.Internal;
 using Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
 using Zentevik.GALNENIA.SpeechExec.Internal.Logging;
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Entry and exit markers, "Name - BEGIN" here and "Name - END" in LogCEnd, are both
-        /// written at Info level, not Debug.
+        /// written at Info level, not Debug. LogCScope writes the same pair from a using block and
+        /// adds the elapsed time to the END marker.
         /// </summary>
         internal static void LogCBegin([CallerMemberName] string functionName = "")
         {
@@ -124,6 +128,23 @@
                 innerLogStartupInfo();
                 innerLogInfo(functionName + " - END");
             }
+        }
+
+        /// <summary>
+        /// Writes "Name - BEGIN" now and, when the returned object is disposed, "Name - END (12.3 ms)",
+        /// both at Info level. Meant for a using block, so the END marker is written even when the
+        /// method leaves through an exception or an early return. When Info is off nothing is
+        /// written and a shared no-op object is returned.
+        /// </summary>
+        internal static IDisposable LogCScope([CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
+            {
+                innerLogStartupInfo();
+                innerLogInfo(functionName + " - BEGIN");
+                return new MethodScope(functionName + " - END", false);
+            }
+            return MethodScope.Disabled;
         }
 
         /// <summary>
@@ -188,6 +209,16 @@
             {
                 ModuleLogger.Debug(message);
             }
+        }
+
+        /// <summary>
+        /// Turns a Stopwatch timestamp difference into milliseconds with one decimal, written with
+        /// the invariant culture so the separator does not depend on the machine, e.g. "12.3 ms".
+        /// </summary>
+        private static string FormatElapsed(long elapsedTimestampTicks)
+        {
+            double milliseconds = elapsedTimestampTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+            return milliseconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " ms";
         }
 
         /// <summary>
@@ -351,6 +382,30 @@
                     //This is not a problem. Happens when CA builds logger is not set.
                 }
             }
+        }
+
+        /// <summary>
+        /// Debug-level scope matching LogEnterC: writes "Class.Method(params)" now and
+        /// "Class.Method - END (12.3 ms)" when the returned object is disposed. Logger failures are
+        /// swallowed as in LogEnterC. When Debug is off nothing is written and a shared no-op object
+        /// is returned.
+        /// </summary>
+        internal static IDisposable LogEnterScopeC(string loggedParameterInfo = "", string ClassName = "", [CallerMemberName] string functionName = "")
+        {
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
+            {
+                innerLogStartupInfo();
+                try
+                {
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
+                }
+                catch
+                {
+                    //This is not a problem. Happens when CA builds logger is not set.
+                }
+                return new MethodScope(ClassName + "." + functionName + " - END", true);
+            }
+            return MethodScope.Disabled;
         }
 
         /// <summary>
@@ -433,5 +488,60 @@
         {
             ExceptionManager.Publish(exception);
         }
+
+        /// <summary>
+        /// Returned by the scope methods. It stores the start timestamp and the text of the exit
+        /// marker; Dispose writes that marker once, at the level the scope was opened with, even if
+        /// it is disposed more than once or from another thread. The level is not checked again on
+        /// exit, so an opened scope always gets its END marker.
+        /// </summary>
+        private sealed class MethodScope : IDisposable
+        {
+            /// <summary>
+            /// Shared instance handed out when the level is off, so nothing is allocated per call
+            /// and Dispose writes nothing.
+            /// </summary>
+            internal static readonly MethodScope Disabled = new MethodScope(null, false);
+
+            private readonly string m_sExitPrefix;
+            private readonly bool m_bDebugLevel;
+            private readonly long m_lStartTimestamp;
+            private int m_iDisposed;
+
+            internal MethodScope(string exitPrefix, bool debugLevel)
+            {
+                m_sExitPrefix = exitPrefix;
+                m_bDebugLevel = debugLevel;
+                m_lStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+
+            public void Dispose()
+            {
+                if (m_sExitPrefix == null)
+                {
+                    return;
+                }
+                if (Interlocked.Exchange(ref m_iDisposed, 1) != 0)
+                {
+                    return;
+                }
+                string exitText = m_sExitPrefix + " (" + FormatElapsed(System.Diagnostics.Stopwatch.GetTimestamp() - m_lStartTimestamp) + ")";
+                try
+                {
+                    if (m_bDebugLevel)
+                    {
+                        innerLogDebug(exitText);
+                    }
+                    else
+                    {
+                        innerLogInfo(exitText);
+                    }
+                }
+                catch
+                {
+                    // Dispose runs from finally blocks, so a logger failure must not replace the caller's exception.
+                }
+            }
+        }
     }
 }
